The due-date warning has six table headers, from Earlier through Today to Later, but nothing here says which one belongs to a given due date. Every caller has to work out the calendar-day difference itself and can easily get it wrong around midnight. Offer a way to get the right header text for a due date relative to a given current day, leaving the existing headers as they are.

The six DueDateWarningNotificationTableHeader members only hand out text. The comment above the Earlier header says so outright: no date arithmetic happens here, and choosing the header that fits a due date is not done in this class. Yet the names already describe a complete partition of days relative to today: everything before yesterday, yesterday, today, tomorrow, the day after tomorrow, and everything after that. The rule is implied by the names but written down nowhere, so any code that builds the warning table has to restate it.

The easy mistake is to subtract two DateTime values and read the whole days. Take a due date of 10 May 2024 at 23:30 and a current time of 11 May at 00:15. The raw difference is minus 45 minutes, whose Days value is 0, which would suggest Today although the task was due yesterday. With the present lines a caller has only the separate properties and must avoid that trap alone. With the new method both values are cut to their Date first, the difference is -1, and the Yesterday header comes back. Likewise, a due date of 14 May seen from 11 May gives 3 and yields Later, while 13 May gives 2 and yields DayAfterTomorrow.

I make this a static method, GetDueDateWarningNotificationTableHeader, that takes both the due date and the current day. Reading the clock inside would be shorter, but then the server's day would decide, and a recipient in another time zone could see the wrong header. It would also make the result hard to test. Subtracting DateTime values ignores their Kind, so the method cannot reconcile a UTC due date with a local current day; the comment on it therefore asks for both in the same time zone. Returning an enum or a key instead would leave callers with another mapping to write, so the text itself is the more useful result.

The method goes through the existing properties rather than repeating the resource keys, so each key stays spelled in one place and the text follows the same culture as a direct read. If an entry is missing, the caller gets whatever the property gives, with no substitute header. Anything earlier than yesterday is handled before the switch, and the default branch then covers only differences of three days or more. The comment on the Earlier header becomes false once this exists, so it has to point to the method instead.

A test should pin the edges: differences of -2, -1, 0, 1, 2 and 3 days should match Earlier, Yesterday, Today, Tomorrow, DayAfterTomorrow and Later respectively, compared against the properties rather than literal text. It should also include the pair around midnight above, and a pair across a year end, such as 31 December and 1 January, to show that calendar days are counted and not day numbers. The six properties keep their names and keys, so code that reads them directly is unaffected.

@@ -142,8 +142,8 @@
 		}
 		/// <summary>
 		/// Earlier, Yesterday, Today, Tomorrow, DayAfterTomorrow and Later are six separate header
-		/// keys; no date arithmetic happens here, so choosing which header fits a given due date is
-		/// not done in this class.
+		/// keys, and each getter only returns its own text; GetDueDateWarningNotificationTableHeader
+		/// chooses the one that fits a given due date.
 		/// </summary>
 		public static string DueDateWarningNotificationTableHeader_Earlier
 		{
@@ -178,6 +178,32 @@
 			get
 			{
 				return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DueDateWarningNotificationTableHeader_Yesterday", LocalizationManager.Culture);
+			}
+		}
+		/// <summary>
+		/// Returns the due-date warning table header that fits dueDate as seen from today. Only the
+		/// calendar days are compared, the time of day is ignored; both values must be given in the
+		/// same time zone, as no conversion is done here.
+		/// </summary>
+		public static string GetDueDateWarningNotificationTableHeader(System.DateTime dueDate, System.DateTime today)
+		{
+			int days = (dueDate.Date - today.Date).Days;
+			if (days < -1)
+			{
+				return DueDateWarningNotificationTableHeader_Earlier;
+			}
+			switch (days)
+			{
+				case -1:
+					return DueDateWarningNotificationTableHeader_Yesterday;
+				case 0:
+					return DueDateWarningNotificationTableHeader_Today;
+				case 1:
+					return DueDateWarningNotificationTableHeader_Tomorrow;
+				case 2:
+					return DueDateWarningNotificationTableHeader_DayAfterTomorrow;
+				default:
+					return DueDateWarningNotificationTableHeader_Later;
 			}
 		}
 		/// <summary>
